The layout checks in the settings test pack several flags into single assertions: camera flags, images, the speed label and the two steering modes. When one of them fails, the output says only "Expected True, Actual False", with no round, no layout and no hint of which flag differs. Failures there should name the round, the layout and the actual state of every flag involved.

SettingCyclesThreeLayouts calls set.Setting () three times per round for two rounds. After each call it checks the layout with compound assertions. One Assert.True ands the three CheckCam flags. One Assert.False ors useOrbitCamera, RestartCode.Cam, Image ("KMH") and Image ("N1"). Another ands together Image ("N2") with the steering wheel and tilt flags. Layout two and layout three have similar checks of their own. When any of these fails, xUnit can only report that the whole expression had the wrong truth value. It cannot tell whether the orbit camera stayed on or whether N1 stayed visible. It cannot even tell whether the failure came in the first round or in the wrap-around round, and the wrap-around is the reason the loop runs twice.

Splitting every compound check into one assertion per flag would work, but it would roughly double the test and blur the layout-by-layout reading that the comments give. xUnit's Assert.True and Assert.False already accept a user message. So I keep each expression exactly as it is and pass it a description of the current state. I build that description in one helper placed beside the test. It takes the car controller, the round and the layout number. It returns a single line with the three CheckCam flags, useOrbitCamera, RestartCode.Cam, the KMH, N1 and N2 images, whether the KLabel text is enabled, steeringWheelControl and useAccelerometerForSteer. Those are exactly the values the compound checks read, so any failing check shows its own inputs.

The message argument is evaluated before each assertion runs. The helper therefore only reads state through calls the test already makes at those points, Image, Part, GetComponent and the static flags, and changes nothing that a later check sees. The single-flag Assert.False on KLabel also gets the message, so the round is visible there too. Every condition stays the same. The On, Off and EndsWith checks already name their parts or text and stay as they are.

Take an example where layout one leaves the orbit camera on in round 0. Today Assert.False reports only that it expected False and got True. With the message, the report reads "round 0, layout 1: CheckCam True/True/True, orbit True, Cam False, KMH False, N1 False, N2 True, KLabel False, wheel True, tilt False", which points straight at the orbit flag. The other case is a layout that works in round 0 but fails after wrapping. Then the message begins "round 1, layout 1", and that separates a wrap bug from a first-call bug.

No test needs to change what it asserts. Passing runs produce identical results, because the messages are only shown on failure. Interpolation holes with nested string literals such as Image ("KMH") are valid in regular interpolated strings, and no hole contains a colon or a conditional, so no format specifier is misread.

@@ -116,6 +116,16 @@
 		Assert.True (Moving (true));
 	}
 
+	/// <summary>
+	/// Names the round, the layout and every flag that the layout checks combine, so a failing
+	/// compound check shows which part of the layout is wrong.
+	/// </summary>
+	string Layout (RCCCarControllerV2 car, int round, int layout) =>
+		$"round {round}, layout {layout}: CheckCam {TriggerPick.CheckCam}/{TriggerPick2Pick.CheckCam}/{TriggerPick3Pick.CheckCam}"
+		+ $", orbit {RCCCamManager.useOrbitCamera}, Cam {RestartCode.Cam}, KMH {Image ("KMH")}, N1 {Image ("N1")}"
+		+ $", N2 {Image ("N2")}, KLabel {Part ("KLabel").GetComponent<Text> ().enabled}"
+		+ $", wheel {car.steeringWheelControl}, tilt {car.useAccelerometerForSteer}";
+
 	[Fact]
 	public void SettingCyclesThreeLayouts ()
 	{
@@ -128,20 +138,21 @@
 		// Two rounds show that the three layouts wrap: the fourth Setting call repeats the first.
 		for (int round = 0; round < 2; round++) {
 			set.Setting ();
-			Assert.True (TriggerPick.CheckCam && TriggerPick2Pick.CheckCam && TriggerPick3Pick.CheckCam);
+			// Each compound check carries the layout state, so a failure names the flag that differs.
+			Assert.True (TriggerPick.CheckCam && TriggerPick2Pick.CheckCam && TriggerPick3Pick.CheckCam, Layout (car, round, 1));
 			// Layout one uses the steering wheel, shows N2, hides KMH and N1, and makes a banner
 			// removal the last log line.
-			Assert.False (RCCCamManager.useOrbitCamera || RestartCode.Cam || Image ("KMH") || Image ("N1"));
-			Assert.False (Part ("KLabel").GetComponent<Text> ().enabled);
-			Assert.True (Image ("N2") && car.steeringWheelControl && !car.useAccelerometerForSteer);
+			Assert.False (RCCCamManager.useOrbitCamera || RestartCode.Cam || Image ("KMH") || Image ("N1"), Layout (car, round, 1));
+			Assert.False (Part ("KLabel").GetComponent<Text> ().enabled, Layout (car, round, 1));
+			Assert.True (Image ("N2") && car.steeringWheelControl && !car.useAccelerometerForSteer, Layout (car, round, 1));
 			On ("T");
 			Off ("S B");
 			Assert.EndsWith ("banner defaultBanner removed" + Environment.NewLine, Log);
 			set.Setting ();
 			// Layout two uses accelerometer steering, shows the speed gauge and N1, and shows the
 			// banner at the top centre.
-			Assert.True (Image ("KMH") && Image ("N1") && !Image ("N2") && Part ("KLabel").GetComponent<Text> ().enabled);
-			Assert.True (!car.steeringWheelControl && car.useAccelerometerForSteer && !RestartCode.Cam);
+			Assert.True (Image ("KMH") && Image ("N1") && !Image ("N2") && Part ("KLabel").GetComponent<Text> ().enabled, Layout (car, round, 2));
+			Assert.True (!car.steeringWheelControl && car.useAccelerometerForSteer && !RestartCode.Cam, Layout (car, round, 2));
 			Off ("Needle TruckFront MapCamera FrontCamera BackCamera S T");
 			On ("RccMainCamera B");
 			Assert.EndsWith ("banner defaultBanner shown: Banner, TOP_CENTER" + Environment.NewLine, Log);
@@ -150,7 +161,7 @@
 			Set ("RccMainCamera", false);
 			set.Setting ();
 			// Layout three uses neither wheel nor tilt steering, sets RestartCode.Cam and shows S.
-			Assert.True (RestartCode.Cam && !car.steeringWheelControl && !car.useAccelerometerForSteer);
+			Assert.True (RestartCode.Cam && !car.steeringWheelControl && !car.useAccelerometerForSteer, Layout (car, round, 3));
 			On ("S RccMainCamera");
 			Off ("T B");
 		}
